Every x-ray export writes to the same FacadData.xml in the folder it is given, and Send returns whatever lies there afterwards. A file left by a failed run, or written by another export running at the same time, can therefore be returned as the current patient's XML. An export must return only what its own run produced, or fail with the usual x-ray-not-working error. Overlapping exports to one folder should wait for each other. Failed runs should leave no file behind where it can be removed, and trouble removing the file afterwards should not cost the caller a good result.

Send runs the exporter, reads the XML, deletes the file and hands the bytes back. The link between the run and the read is only a path: GetXmlFilePath always gives FacadData.xml under PathToFolder. Nothing in Send checks that the bytes it reads come from the run it has just started, so the result is right only if the folder is clean beforehand and nobody else uses it meanwhile.

The first way this goes wrong is a leftover. The comment in Send says it outright: if the run or the read fails, the file is left in place. A failing delete leaves it as well. The next export to that folder then starts with somebody else's XML already at the target path. If the exporter ends without writing and XrayUtils.GeneratePatientXml returns normally, the read succeeds on the old file. Whether that helper notices an exporter that wrote nothing still has to be checked, but Send should not depend on it.

Take folder C:\X with a leftover FacadData.xml for patient 12, and a request for patient 13 whose exporter run writes nothing. Under the present lines ReadPatientXml returns the XML of patient 12, the file is deleted, and the caller gets a normal Result with the wrong person in it. Under the new lines the leftover goes before the exporter starts, the read finds no file, and the exception becomes the usual CoreException. An error is the right answer there, because the export did not happen.

The second way is overlap. The controller action creates a new Command for each request, so two requests can probably be inside Send at once. With patients 12 and 13 both exporting to C:\X, the second exporter may overwrite the file before the first request reads it, and both get patient 13. Or the first request deletes the file just before the second reads it, and the second fails for no good reason. Clearing the path at the start does not help here and would even add another moment at which one request can remove the other's file, so the two problems need one solution.

I give each XML file a lock and hold it from the clearing of the path to the final delete. The locks live in a static ConcurrentDictionary because an instance field would be useless with one Command per request. Exports to different folders still run side by side, which a single global lock would prevent. With the lock, patient 13 waits until patient 12 has been read and cleaned up, then runs against an empty path.

The obvious alternative is a unique file name per export, which would need no waiting at all. I decide against it because the name is passed to an external program, and the comment on GetXmlFilePath describes it as fixed. I do not know that the exporter accepts any other name, and finding out belongs to a separate piece of work. Comparing the file's write time with the start of the run is another option, but timestamps are coarse on some file systems and it does nothing for overlap.

The key of the lock deserves some care. PathToFolder may come as C:\X or as C:\X\ with a trailing separator, which gives C:\X\FacadData.xml and C:\X\\FacadData.xml as plain strings although both mean one file. Path.GetFullPath folds those together on Windows, and the dictionary ignores case, so c:\x lands on the same lock too. The exporter still receives the path as it is built today; only the key is normalised. Entries are never dropped, which is fine as the set of export folders is probably small.

The two deletes need different rules. The one before the run must be strict: if an old file cannot be removed, Send can no longer tell old from new, so the exception has to stop the export. It also has to look for the file first, because File.Delete throws when the directory itself is missing, and an exporter that creates its own folder may work today. The File.Exists check keeps that case open.

The delete after the run can be forgiving. At present a file briefly held open by a virus scanner makes File.Delete throw, and bytes that were already read are thrown away in favour of an error. Since the next export clears the path anyway, that leftover is harmless, so I ignore IOException and UnauthorizedAccessException there. Putting this delete in a finally block also covers failed runs, and because it swallows those errors it does not mask the exception that is already on its way.

Both the arguments and the executable path are worked out before the lock is taken, so a command that cannot be built neither waits nor touches a file. The price of the lock is that an exporter that hangs holds up later exports to the same folder, where today they would start and collide. I accept that instead of inventing a time limit, since a sensible value depends on how long the exporter takes. The lock works within one process only; a second process using the same folder is not covered.

The existing tests call Send both for a result and for a CoreException, and both outcomes keep their shape. New cases should pin down that a file placed there beforehand is never returned when the exporter writes nothing, that a failed run leaves no FacadData.xml, and that two parallel exports to one folder each get their own patient. A further case can hold the file open without delete sharing after the exporter writes it, and expect the bytes to arrive all the same. The comments at the top, in Send and on GetXmlFilePath change too, since they describe the old order of steps.

@@ -1,14 +1,17 @@
 /*
  * Produces patient XML by running an external exporter. Send builds quoted command-line arguments
- * from FacadXml, runs the executable through XrayUtils, reads the XML it wrote, deletes the file
- * and returns the bytes. Any exception along the way is replaced by a CoreException with the
- * x-ray-not-working message, so callers never see the underlying cause.
+ * from FacadXml, clears any XML left at the target path, runs the executable through XrayUtils,
+ * reads the XML it wrote, deletes the file and returns the bytes. Exports that share a file take
+ * turns. A failure of the final delete is ignored. Any other exception along the way is replaced
+ * by a CoreException with the x-ray-not-working message, so callers never see the underlying
+ * cause.
  */
 using Rallavik.Service.Domain.Exceptions;
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
 using Rallavik.Service.Domain.Utilities;
 using Rallavik.Service.i18n;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 
@@ -18,23 +21,24 @@
 {
     public class Command
     {
+        // One lock per XML file, shared by all commands, because every export to a folder writes
+        // the same file. Case is ignored, as it is in Windows paths.
+        private static readonly ConcurrentDictionary<string, object> XmlFileLocks =
+            new(StringComparer.OrdinalIgnoreCase);
+
         public FacadXmlCommand FacadXml { get; set; }
         public Result Send()
         {
-            // The file is read before it is deleted, so the bytes are in memory when it goes. If
-            // the run or the read fails, the file is left in place.
+            // The arguments and the exporter path are settled first, so a command that cannot be
+            // built neither waits for other exports nor touches a file.
             try
             {
                 var processArguments = GetProcessArguments();
-                XrayUtils.GeneratePatientXml(GetFacadExePath(), processArguments);
-
-                var patientXml = ReadPatientXml();
-
-                DeletePatientXmlFile();
+                var exePath = GetFacadExePath();
 
                 return new Result()
                 {
-                    PatientXml = patientXml,
+                    PatientXml = ExportPatientXml(exePath, processArguments),
                 };
             }
             catch (SystemException)
@@ -44,6 +48,30 @@
             catch
             {
                 throw new CoreException(Xray.Msg_XrayNotWorking);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exporter and returns the XML of this run only. The lock is held from clearing
+        /// the path until the file is deleted again, so no other export can replace the file
+        /// between the run and the read.
+        /// </summary>
+        private byte[] ExportPatientXml(string exePath, string processArguments)
+        {
+            lock (GetXmlFileLock())
+            {
+                ClearLeftoverXmlFile();
+
+                try
+                {
+                    XrayUtils.GeneratePatientXml(exePath, processArguments);
+
+                    return ReadPatientXml();
+                }
+                finally
+                {
+                    DeletePatientXmlFile();
+                }
             }
         }
 
@@ -67,9 +95,13 @@
 
         /// <summary>
         /// The XML path is fixed as FacadData.xml under PathToFolder. The same path is used by the
-        /// arguments, the read and the delete.
+        /// arguments, the lock, the read and both deletes.
         /// </summary>
         private string GetXmlFilePath() => FacadXml.PathToFolder + "\\FacadData.xml";
+
+        // The full path is the key, so a trailing separator on the folder gives the same lock.
+        private object GetXmlFileLock() =>
+            XmlFileLocks.GetOrAdd(Path.GetFullPath(GetXmlFilePath()), _ => new object());
 
         private string GetFacadExePath()
         {
@@ -83,7 +115,27 @@
         }
 
 
-        private void DeletePatientXmlFile() => File.Delete(GetXmlFilePath());
+        // An old file that cannot be removed must stop the export, as it could pass for the new
+        // one. The check is needed because File.Delete throws when the folder does not exist.
+        private void ClearLeftoverXmlFile()
+        {
+            if (File.Exists(GetXmlFilePath()))
+            {
+                File.Delete(GetXmlFilePath());
+            }
+        }
+
+        // A file that stays behind here is cleared by the next export, so it is no reason to fail.
+        private void DeletePatientXmlFile()
+        {
+            try
+            {
+                File.Delete(GetXmlFilePath());
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
 
         private byte[] ReadPatientXml()
         {
